The quest clear screen can leave the player stuck. When the story fetch or the story finish request fails, the screen resends it immediately, with no pause and no limit. A player who is offline or hits a lasting server error stays on the clear screen, flooding the server. An empty treasure list crashes the flow, and a missing "Raid" object breaks the story transition. Failed requests should be retried a few times with a short pause, should report what went wrong, and should then take the player to the area map.

The clear screen's flow after the animation has three network-dependent steps. It reads the boss action data to show the first treasure. When the quest finish data has `story_play_flag` set, it fetches the story. After the story it sends a story finish request. Both requests install an error callback, and each of those callbacks simply starts the same request again. The story fetch error calls `cb_pushClose()`, and the finish error calls `_startStoryFinishConnect( sub_ara_id )`, and the comments there say so: "resends the request until it succeeds" and "repeated on any error with no limit".

That loop has two problems. It fires again the moment the error comes back, so a dead connection turns into a tight request loop against the server. It also never ends, so the area map is reached only on success. For a player with no connectivity, or against an endpoint that keeps failing, the clear screen becomes a dead end and nothing says why. Nothing is logged, and the error object `err` is dropped in both callbacks.

I want bounded retries with a short wait between attempts, a message that carries the error, and a fallback to the area map once the retries run out. I'll add a retry limit and a wait, both as constants next to `_paremt`, set to 3 and 1.0 seconds. I'll keep a separate counter for each request, because a story fetch that succeeds after two failures should not use up the budget of the finish request that follows. The wait is a small coroutine that yields `WaitForSeconds` and then invokes a `System.Action`. The class already runs `Start` as a coroutine, so `StartCoroutine` fits the file, and the fully qualified `System.Action` needs no new import.

The counter is incremented first and then compared with `<=`. For a story fetch that always fails, the original request fails and the counter becomes 1, so it retries, and the same happens at 2 and 3. The fourth failure makes it 4, which is above 3, so the error is logged and `_forwardAreaMap()` runs. That is four requests spread over about three seconds, where today there are unlimited requests with no gap. If the fetch fails once and then succeeds, one warning is logged, the retry runs after a second, and the success callback resets the counter to 0. The finish request follows the same arithmetic, and its success callback also resets its counter before moving to the area map.

I considered leaving the infinite retry and only adding a delay. That still traps the player, and the point of the change is that the screen always ends somewhere. I also considered showing an error dialog. The file uses no such window, and adding one would mean calling code I don't know. Moving to the area map through the existing `_forwardAreaMap()` keeps the exit path the same as the normal one, including setting `NwQuestConfig.is_area_select`.

The fallback has a cost I accept knowingly. If the story fetch gives up, the player skips the story. If the finish request gives up, the server probably never records the story as finished, so it may be offered again later. Replaying a story is far better than a soft lock, and the request payloads and protocol do not change. The error log states that the story was skipped, so the case can be traced.

The story fetch retry still goes through `cb_pushClose()`. That re-reads the finish data and re-installs the callbacks just as today. For that reason the counter cannot be reset inside `cb_pushClose` itself, or every retry would start again from zero. It is reset only in the success delegate. The tutorial branch of `cb_pushClose` is untouched, so sending `cb_pushClose` directly in the intro test still reaches `TutorialManager.instance.StartScene(TutorialType.QUEST_3)` as before.

The treasure check has a related gap. `_endClearAnim` tests only `data.user.treasures != null` and then indexes `[0]`. An empty collection throws an index-out-of-range exception inside the animation callback. The item window never gets its close callback, and the flow stops, much like the network loop. I'll require the collection to be non-empty as well, using `Any()`. That needs `using System.Linq;`, and it works whether `treasures` is an array or a list, which matters because only the indexer appears here. An empty list then takes the `else` path and calls `cb_pushClose()` directly, the same as a null list. A list with one treasure behaves exactly as now: the window shows, the sound plays, and the tutorial hand check runs. The quest test waits for the item window to show, and that still holds whenever there is at least one treasure.

The "Raid" object gets the same treatment. `Start` finds it by name, and the story callback calls `_paremt.SetActive(false)` unconditionally. The comment there even says it "must still exist here". If the name lookup fails, the story callback throws a null reference in the middle of the load effect, after the item window and clear animation were already hidden, and the story never opens. I'll warn in `Start` when the lookup returns null, skip the `SetActive` call in that case, and rewrite the comment so it no longer claims the object must exist. The story then opens over whatever is there, which is a visible cosmetic problem, not a hang.

The warning messages name the class and the step, include `err` through string concatenation, and show the attempt count as "retry n/3". Concatenation works whether `NetworkError` is an enum or a class. The final error says how many retries were made and what happens next. I'll keep the existing comment style: a short Japanese label on the new helper and English explanations in the callbacks. I'll also update both error-callback comments, which would otherwise still describe an unlimited loop.

The coroutine runs on this MonoBehaviour. If the scene is torn down during the one-second wait, the coroutine dies with the object and the retry never fires. That is correct, because nothing is left to continue. A retry that fires after `_forwardAreaMap()` has already started the scene change cannot happen within one chain, because forwarding happens only on success or after the last failure. The fetch chain and the finish chain are sequential, so they never overlap.

A test should pin down several cases. A story fetch that keeps failing should produce exactly four requests and then the area map. A fetch that fails once should succeed on the second attempt with the counter back at 0, so a later finish failure still gets its full three retries. The finish request should behave the same way. An empty treasure list should skip the item window and go straight to the story or the area map, and a missing "Raid" object should still let the story open.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 
 /// <summary>
 /// Quest clear screen: plays the clear animation and shows the first treasure. It then plays the
@@ -15,6 +16,12 @@
 
 	private GameObject _paremt;
 
+	// 通信リトライ
+	private const int   STORY_RETRY_MAX  = 3;		// Retries after the first failed request
+	private const float STORY_RETRY_WAIT = 1.0f;	// Seconds to wait before each retry
+	private int _story_data_retry   = 0;
+	private int _story_finish_retry = 0;
+
 	public void Awake() {
 		get_item_window.gameObject.SetActive(false);
 	}
@@ -22,6 +29,9 @@
 	public IEnumerator Start() {
 		while( !GameController.is_ready ){ yield return 0; }
 		_paremt = GameObject.Find("Raid");
+		if( _paremt == null ) {
+			Debug.LogWarning( "QuestClearManager: \"Raid\" object not found; it will not be hidden when the story opens." );
+		}
 		clear_anim.setCallback( _endClearAnim );
 		clear_anim.startAnimations();
 		SoundManager.instance.playJingle( SoundManager.SeType._VOICE_QUEST_CLEAR );
@@ -33,7 +43,8 @@
 		var data = boss_action.getData();
 
 		// Only the first treasure is shown; its close button continues the flow.
-		if( data.user.treasures != null ) {
+		// An empty treasure list is treated like no treasure at all.
+		if( data.user.treasures != null && data.user.treasures.Any() ) {
 			get_item_window.gameObject.SetActive( true );
 			get_item_window.setData( data.user.treasures[0], cb_pushClose );
 
@@ -61,6 +72,7 @@
 				NwStoryData cmd_story_data = NetworkManager.instance.getNwStoryData();
 				cmd_story_data.setCallBack(
 					delegate() {
+						_story_data_retry = 0;
 						LoadEffectManager.instance.create( delegate() {
 							// これ以上のモーダル終了
 							get_item_window.gameObject.SetActive( false );
@@ -68,9 +80,11 @@
 							// クエストクリア演出終了
 							clear_anim.gameObject.SetActive( false );
 
-							// The Raid object found in Start is hidden before the story opens, so
-							// it must still exist here.
-							_paremt.SetActive(false);
+							// The Raid object found in Start is hidden before the story opens. If it
+							// was not found, Start has already warned and the story opens over it.
+							if( _paremt != null ) {
+								_paremt.SetActive(false);
+							}
 
 							var msg = Instantiate( story_prefs ) as StoryMsg;
 							msg.open(
@@ -87,9 +101,16 @@
 
 					},
 					( NetworkManager.NetworkError err ) => {
-						// A failed story fetch calls cb_pushClose again, which resends the request
-						// until it succeeds.
-						cb_pushClose();
+						// A failed story fetch calls cb_pushClose again after a short wait, up to
+						// STORY_RETRY_MAX times. After that the story is skipped and the area map opens.
+						_story_data_retry++;
+						if( _story_data_retry <= STORY_RETRY_MAX ) {
+							Debug.LogWarning( "QuestClearManager: story fetch failed (" + err + "), retry " + _story_data_retry + "/" + STORY_RETRY_MAX );
+							StartCoroutine( _retryAfterWait( cb_pushClose ) );
+						} else {
+							Debug.LogError( "QuestClearManager: story fetch failed (" + err + ") after " + STORY_RETRY_MAX + " retries; skipping the story and opening the area map." );
+							_forwardAreaMap();
+						}
 					}
 				);
 				cmd_story_data.execCmd( 
@@ -109,12 +130,20 @@
 
 		cmd_story_finish.setCallBack(
 			delegate() {
+				_story_finish_retry = 0;
 				_forwardAreaMap();
 			},
 			delegate( NetworkManager.NetworkError err ) {
-				// The finish request is repeated on any error with no limit. The area map is
-				// reached only after success.
-				_startStoryFinishConnect( sub_ara_id );
+				// The finish request is repeated after a short wait, up to STORY_RETRY_MAX
+				// times. After that the area map is opened anyway so the player is not stuck.
+				_story_finish_retry++;
+				if( _story_finish_retry <= STORY_RETRY_MAX ) {
+					Debug.LogWarning( "QuestClearManager: story finish failed (" + err + "), retry " + _story_finish_retry + "/" + STORY_RETRY_MAX );
+					StartCoroutine( _retryAfterWait( delegate() { _startStoryFinishConnect( sub_ara_id ); } ) );
+				} else {
+					Debug.LogError( "QuestClearManager: story finish failed (" + err + ") after " + STORY_RETRY_MAX + " retries; opening the area map without it." );
+					_forwardAreaMap();
+				}
 				return;
 			}
 		);
@@ -127,6 +156,12 @@
 		SceneManager.instance.startTopConnect("AreaMap", true);
 	}
 
+	// 通信エラー後、少し待ってから再送する
+	private IEnumerator _retryAfterWait( System.Action retry ) {
+		yield return new WaitForSeconds( STORY_RETRY_WAIT );
+		retry();
+	}
+
 	private void _setTouchHand(){
 		GameObject hand = Instantiate(touch_hand) as GameObject;
 		hand.transform.parent = get_item_window.transform;
